A test that answers a modal dialog through `FieldbusDrive.AnswerDialog` can pass or hang for the wrong reason. If the dialog never opens, the answer and its assertions are silently skipped and the test passes. If the answer throws, or the action opens a different dialog, or the answer leaves the dialog open, nothing closes it and the run stands still. Such a test should fail within a bounded time with the answer's own exception or a message naming the dialog. A dialog that opens only once a background read reports back should be answered too.

`AnswerDialog<T>` starts a forms timer with an interval of 100 ms, runs the action, and on each tick looks for a visible form of type `T`. When it finds one it stops the timer and hands the form to the answer. That covers the good path well: the action blocks in the modal loop, the loop delivers the ticks, the answer fills in the dialog and closes it, and the action returns. Every other path ends badly, and in two quite different ways.

The first way is silence. Nothing records whether the answer ever ran. If the action returns without opening a `T`, the `using` block disposes the timer and the method returns normally. The assertions about the dialog usually live inside the answer, so a regression that stops the dialog from opening turns the test into one that checks nothing and still passes. For a test helper this is the worst outcome, because nobody looks at a green test.

The second way is a standstill. The timer is stopped before the answer runs, and no code closes the dialog afterwards. If an assertion in the answer throws, the exception leaves the tick handler into the message loop, where the forms library probably sends it to its own thread exception handling and not to the test. Unless that handling tears the loop down, the dialog stays up with no timer left to look at it, and the action never returns. The same happens if the answer simply forgets to close the dialog. If the action opens a form that is not a `T`, the timer does keep ticking, but it finds nothing for ever.

So the helper needs to keep some state: whether the dialog was answered, the first failure, and which dialog has been left standing. I could pile this into the lambda as captured locals, but with three outcomes to tell apart that becomes hard to read. A small private class, `DialogWatch<T>`, holds the timer and that state, and `AnswerDialog` is left with the order of events. It sits beside the other private helper classes and is disposed by the same kind of `using` block as the timer is now.

For a failing answer I catch the exception in the tick, keep it, and close the dialog so that the action can return. `AnswerDialog` then throws the kept exception on the test's own stack. I use `ExceptionDispatchInfo` for that rather than a plain `throw`, because the stack trace should still point at the assertion in the answer. It is part of the standard library and costs one more `using` line.

Closing a dialog under the action may make the action fail as well, since it probably sees a cancelled result it did not expect. That second exception would hide the real cause. The action therefore runs in a `try`, and the `catch` throws the answer's failure first if there is one. Otherwise it rethrows what the action threw, so an action that fails on its own account reports exactly that.

For dialogs nobody deals with, the watch remembers the forms open when it starts and looks on each tick for the newest modal form that is not among them. That exclusion matters when an answer itself calls `AnswerDialog` for a second dialog: the inner watch must never close the outer dialog, which is still being worked on. Each left-over dialog gets its own count of 100 ticks, about ten seconds at the present interval, and the count starts again when a different dialog is on top. Counting ticks has an advantage over a clock: time in which the thread is busy and pumps no messages hardly counts against the dialog.

Once the count is exceeded, the watch records a failure naming the form's type and caption and closes it. If the form refuses to close, or asks back with a form of its own, later ticks try again, since the timer keeps running. Only the first failure is kept, because whatever follows from a forced close is a consequence of it.

The timer still rests while the answer runs, as it does now. If it ticked then, an answer with a couple of long `WaitFor` calls could have its own dialog closed under it. The price is that a dialog opened by the answer itself must be answered by a nested call, and that a plain message box, which is not a `Form`, is beyond the watch altogether. I restart the timer before closing a dialog after a failed answer, so a confirmation form raised by that close does not itself become a new standstill.

The late dialog needs the message queue to keep moving after the action has returned. `WaitFor` already does precisely that: it runs the posted calls, lets the application handle its events and sleeps 50 ms, up to 200 times. I do not want a second loop with the same content, so the loop becomes `Pump`, which returns whether the condition holds, and `WaitFor` asserts on its result. Its bounds and order stay, so the tests that wait for a grid to fill or a text to appear get the same wait and the same assertion.

After the action, `AnswerDialog` pumps until the watch is done, meaning answered or failed. On the good path the watch is done already, the loop ends before its first pass, and the test loses no time. If a posted call opens the dialog during the pumping, that call blocks in the modal loop, the timer ticks there and the answer runs. Today the timer is gone by then, and the dialog would open in some later `WaitFor` with nobody to answer it. The comment on `OnTestThread` says posted calls run in `WaitFor`, so it has to mention this second place.

Two inputs show the difference. Take an action that does nothing, with an answer whose only line is a failing assertion on a dialog of type `Form`. Under the present lines the timer is started and disposed, the answer never runs and the call returns. Under the new lines the 200 passes go by, at least ten seconds, and the assertion fails with "No dialog Form opened." Now take an action that does show such a dialog, with an answer that calls `Assert.Equal(1, 2)`. At present the tick throws with the timer stopped and the dialog stays open. In the new version the tick keeps the exception, the dialog closes, the action returns and the test fails with that same equality failure.

One consequence is intended but deserves a check: a test whose action legitimately opens no dialog passes today and will fail after the wait. The summary promises to run the dialog that the action opens, so I regard such a call as a mistake, yet the existing callers still have to be looked at for it. An outer watch also counts a dialog that a nested `AnswerDialog` in its action is dealing with, so that dialog has about ten seconds of ticks as well, which should be ample.

Tests worth having would pin five outcomes: no dialog gives a failure naming the type; a throwing answer gives its own exception with the dialog closed; a form of another type is closed and named; an answer that leaves its dialog open fails likewise; and a dialog opened from a call posted under `OnTestThread` is answered. The nested case, with an inner dialog answered while the outer one remains open, guards the list of forms open beforehand. The two left-open cases cost about ten seconds each, so one test for each is enough.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -77,29 +78,35 @@
         }
 
         /// <summary>
-        /// Runs the modal dialog of type T that the action opens through the answer given.
+        /// Runs the modal dialog of type T that the action opens, at once or when a background read
+        /// reports back, through the answer given. Fails with what the answer throws, when no such
+        /// dialog opens and when a dialog is left open.
         /// </summary>
         public static void AnswerDialog<T>(Action action, Action<T> answer) where T : Form
         {
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
-                    if (dialog != null)
-                    {
-                        timer.Stop();
-                        answer(dialog);
-                    }
-                };
-                timer.Start();
-                action();
+            using (var watch = new DialogWatch<T>(answer))
+            {
+                try
+                {
+                    action();
+                    Pump(() => watch.IsDone);
+                }
+                catch (Exception)
+                {
+                    // The action may fail only because its dialog was closed: the cause goes first.
+                    watch.ThrowFailure();
+                    throw;
+                }
+
+                watch.ThrowFailure();
+                Assert.True(watch.IsAnswered, "No dialog " + typeof(T).Name + " opened.");
             }
         }
 
         /// <summary>
         /// Runs the test on a UI context of its own: what the controls' background reads post back
-        /// runs in <see cref="WaitFor"/>. Mono's own context posts to the thread that first made
+        /// runs in <see cref="WaitFor"/>, and in <see cref="AnswerDialog{T}"/> while it waits for a
+        /// dialog still to open. Mono's own context posts to the thread that first made
         /// one, which the test's thread need not be.
         /// </summary>
         public static IDisposable OnTestThread()
@@ -119,6 +126,15 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
+            Assert.True(Pump(condition));
+        }
+
+        /// <summary>
+        /// Runs posted calls and window messages until the condition holds or the wait is over;
+        /// returns whether it holds.
+        /// </summary>
+        private static bool Pump(Func<bool> condition)
+        {
             for (var i = 0; i < 200 && !condition(); i++)
             {
                 Action call;
@@ -131,7 +147,7 @@
                 Thread.Sleep(50);
             }
 
-            Assert.True(condition());
+            return condition();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -148,6 +164,108 @@
             public override void Post(SendOrPostCallback callback, object state)
             {
                 this.Calls.Enqueue(() => callback(state));
+            }
+        }
+
+        /// <summary>
+        /// Answers the first visible dialog of type T and closes the modal dialogs opened since its
+        /// start that stay open, so that the action behind them returns.
+        /// </summary>
+        private sealed class DialogWatch<T> : IDisposable where T : Form
+        {
+            private const int TickLimit = 100;
+
+            private readonly Action<T> answer;
+            private readonly Form[] openBefore = Application.OpenForms.Cast<Form>().ToArray();
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            private ExceptionDispatchInfo failure;
+            private Form leftOpen;
+            private int ticks;
+
+            public DialogWatch(Action<T> answer)
+            {
+                this.answer = answer;
+                this.timer.Tick += this.OnTick;
+                this.timer.Start();
+            }
+
+            public bool IsAnswered { get; private set; }
+
+            public bool IsDone
+            {
+                get { return this.IsAnswered || this.failure != null; }
+            }
+
+            public void ThrowFailure()
+            {
+                if (this.failure != null)
+                {
+                    this.failure.Throw();
+                }
+            }
+
+            public void Dispose()
+            {
+                this.timer.Dispose();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                var dialog = this.IsAnswered ? null : Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
+                if (dialog != null)
+                {
+                    this.Answer(dialog);
+                }
+                else
+                {
+                    this.CloseLeftOpen();
+                }
+            }
+
+            private void Answer(T dialog)
+            {
+                this.IsAnswered = true;
+                this.timer.Stop();
+                try
+                {
+                    this.answer(dialog);
+                }
+                catch (Exception exception)
+                {
+                    this.Fail(exception);
+                }
+
+                // Runs again before the dialog closes: closing may open a question of its own.
+                this.timer.Start();
+                if (this.failure != null)
+                {
+                    dialog.Close();
+                }
+            }
+
+            private void CloseLeftOpen()
+            {
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !this.openBefore.Contains(form));
+                if (dialog != this.leftOpen)
+                {
+                    this.leftOpen = dialog;
+                    this.ticks = 0;
+                }
+
+                if (dialog != null && ++this.ticks > TickLimit)
+                {
+                    this.Fail(new InvalidOperationException("Dialog " + dialog.GetType().Name + " (" + dialog.Text + ") was left open."));
+                    dialog.Close();
+                }
+            }
+
+            private void Fail(Exception exception)
+            {
+                // What follows a first failure is its consequence.
+                if (this.failure == null)
+                {
+                    this.failure = ExceptionDispatchInfo.Capture(exception);
+                }
             }
         }
 
